The video conversion tests cover only the happy path with one clip and a single junk file. If ffmpeg fails to generate the test clip, the failure shows up later as a confusing conversion error. The checks also stop at the "ftyp" header. Nothing confirms the output really holds a video stream, that two different clips get their own cache entries, that a plain request without fmt still returns the original bytes, or that a failed or missing source leaves no stale MP4 in the cache. I want the conversion suite to pin these behaviours down.

The conversion half of these tests has two cases today. VideoIsConvertedToMp4AndCached starts ffmpeg with a lavfi testsrc pattern, waits for it and asks the API for the clip with fmt=mp4. It checks the 200, the video/mp4 content type, the "ftyp" marker at offset 4, a single cached file and an unchanged write time on the second request. BrokenVideoIs424 writes 4096 seeded random bytes as bad.avi and checks the 424 and the start of the Russian error text.

The first weakness is how the clip is made. The Process returned by Process.Start is waited on and then dropped. Its exit code is never looked at, and nothing checks that the file exists. If the lavfi source were missing or the codec unavailable, ffmpeg would exit non-zero and leave no clip.avi. The API request would then fail with a 404 or a 424, and the test would report a conversion problem that is really a fixture problem. The process object is also never disposed. I want one small static helper that builds the clip, asserts an exit code of 0 and that the file exists, and disposes the process. The lavfi source name becomes a parameter so a second, visually different clip can be produced the same way. smptebars is a standard lavfi source, like testsrc, and takes the same duration, size and rate options.

The second weakness is that "ftyp" at byte 4 only shows the server wrote an MP4 container header. A broken conversion that truncated right after the header would still pass. Debian's ffmpeg package probably ships ffprobe next to ffmpeg, so I can ask ffprobe for the codec_type of the first video stream of the cached file, with csv=p=0 so the output is just the word. I expect "video". I read standard output fully before WaitForExit so a full pipe cannot deadlock, and I trim the trailing newline. I check the cached file rather than the reply body because the test already holds its path, though the second-request comparison only shows that the two replies match, not that either equals the cached file.

The third gap is cache keying. With one clip, a cache keyed by something too coarse, or one that always returns the last conversion, cannot be told apart from a correct one. A new case generates clip a.avi from testsrc and b.avi from smptebars. It converts both and expects two 200 replies with different bodies, plus exactly two MP4 files in the cache folder. Each WithForm probably starts from a fresh data home, since the existing test already relies on finding a single cached file. A count of two is therefore exact, not a lower bound.

The fourth gap is the plain path. Nothing shows that a request without fmt still serves the stored bytes untouched, or that it skips the converter. A new case builds clip.avi, requests it without fmt, and expects 200 with a body equal to File.ReadAllBytes of the source. It also expects no MP4 in the cache. The cache folder may not exist at all when nothing was ever converted. So I add a second helper that returns the MP4 files in Media.CacheDir of the data root, or an empty array when the folder is missing. The existing single-file check in the first test uses the same helper. Its meaning does not change, because the folder exists there after a successful conversion.

For the broken video I sharpen rather than loosen. After the 424, the cache must hold no MP4. A half-written output left behind from the failed ffmpeg run could later be served as if it were a good conversion. A second request for the same bad.avi must also give 424 with the same error prefix. That shows the failure is not turned into a cached success or a different status on retry. Both assertions sit after the existing ones, and the existing checks stay word for word.

The existing comment already says a conversion failure is "not a 404 or a 500". That implies a missing source is expected to be a 404. I pin this with a last case: absent.avi with fmt=mp4 should be 404, not the 424 meant for failed conversions, and should leave the cache empty. The exact status for a missing outbox file is probably produced by the same lookup that serves plain files, so 404 is the natural expectation. If the server disagrees, this test is the place that should say so.

Take the broken case as an example. Today the first request gives 424 and a message starting with "Не удалось конвертировать видео", and the test ends. Under the new lines the same first reply passes the same checks. CachedVideos then returns an empty array, whether the folder is missing or simply empty, and the second request again gives 424 with that prefix. For the two-clip case, testsrc and smptebars give different frames, so the converted MP4 bodies differ. The cache ends with two .mp4 files, where the first test alone could only ever see one.

For the fixture, consider a run where ffmpeg returns 1. Today the test goes on to the API, gets some non-200 code and fails on Assert.Equal(200, first.Code). The real cause is hidden. With the helper, the failure is Assert.Equal(0, ffmpeg.ExitCode) inside MakeVideo, which points straight at clip generation.

I leave the plans tests alone. They concern the subscription window and the licence activation path, and this task is only about media. The header comment at the top of the file lists what the conversion tests check. I extend it to mention the stream probe, the separate cache entries, the plain download and the missing source, so it stays accurate.

The Plans helper and the xdotool test do not interact with any of this. The new helpers are private statics in the test class, so no other file can depend on them. The public surface the tests touch stays the same: Media.Available, Media.CacheDir, State(form).OutboxDir and DataRoot, Api and Reply. I use them exactly as the file already does. The only new outside tool is ffprobe, started the same way as ffmpeg, directly and without the shell.

Paths are quoted in the ffmpeg and ffprobe arguments as in the original command line, because temporary data folders can contain spaces. No new using directives are needed. Process, ProcessStartInfo, File, Directory and Path are already imported, and xunit's Assert.Empty and Assert.NotEqual for byte sequences come from the Xunit namespace already in use.

What these tests pin down together is the following. A conversion yields a real video stream. The cache holds one entry per distinct source. Plain downloads bypass conversion entirely. Failures are stable and leave no residue. A missing source is reported as missing, not as a conversion failure. The fixture failing loudly keeps all of this from being masked by a broken test setup.

@@ -1,7 +1,9 @@
 /*
  * Covers server-side video conversion with the system ffmpeg and the subscription window. The
  * conversion tests put a real video or random junk into the outbox, request it with fmt=mp4, and
- * check the MP4 output, the cache reuse and the failure status. The plans tests open
+ * check the MP4 output and its video stream, the cache reuse, separate cache entries for separate
+ * videos, the untouched plain download, the failure status, and the 404 for a missing source,
+ * with no MP4 left behind when nothing was converted. The plans tests open
  * SubscriptionForm over a live main form and read its private footer, pay button and key field by
  * reflection. One of them types into the key field with real keystrokes.
  */
@@ -23,6 +25,49 @@
     /// </summary>
     public class PlansAndMediaTests
     {
+        /// <summary>
+        /// Writes a one-second 160x120 lavfi pattern, encoded as MPEG-4 in an AVI file, to the path,
+        /// and fails the test at once if ffmpeg does not produce it.
+        /// </summary>
+        static void MakeVideo(string path, string pattern)
+        {
+            // The tool is started directly, not through the shell, and WaitForExit makes sure the
+            // file is complete before it is requested.
+            using (Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -f lavfi -i " + pattern + "=duration=1:size=160x120:rate=10 -c:v mpeg4 \"" + path + "\"")
+                { UseShellExecute = false }))
+            {
+                ffmpeg.WaitForExit();
+                Assert.Equal(0, ffmpeg.ExitCode);
+            }
+            Assert.True(File.Exists(path));
+        }
+
+        /// <summary>
+        /// Returns the codec type ffprobe reports for the first video stream of the file, or an
+        /// empty string when it has none.
+        /// </summary>
+        static string FirstVideoStreamType(string path)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("ffprobe", "-v error -select_streams v:0 -show_entries stream=codec_type -of csv=p=0 \"" + path + "\"")
+                { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process probe = Process.Start(info))
+            {
+                // Reading before waiting keeps a full output pipe from blocking the tool.
+                string output = probe.StandardOutput.ReadToEnd();
+                probe.WaitForExit();
+                return output.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The converted files in the form's cache folder, or none when the folder does not exist.
+        /// </summary>
+        static string[] CachedVideos(MainForm form)
+        {
+            string dir = Media.CacheDir(State(form).DataRoot);
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.mp4") : new string[0];
+        }
+
         [Fact]
         public void VideoIsConvertedToMp4AndCached()
         {
@@ -31,11 +76,8 @@
                 // True here because NewDataHome linked the system ffmpeg into the data folder.
                 Assert.True(Media.Available);
                 string avi = Path.Combine(State(form).OutboxDir, "clip.avi");
-                // Generates a one-second 160x120 test pattern, encoded as MPEG-4 in an AVI file,
-                // straight into the outbox. The tool is started directly, not through the shell,
-                // and WaitForExit makes sure the file is complete before it is requested.
-                Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -f lavfi -i testsrc=duration=1:size=160x120:rate=10 -c:v mpeg4 \"" + avi + "\"")
-                    { UseShellExecute = false }).WaitForExit();
+                // Generates a one-second 160x120 test pattern straight into the outbox.
+                MakeVideo(avi, "testsrc");
 
                 Reply first = Api(form, "GET", "/api/file?box=outbox&name=clip.avi&fmt=mp4");
                 Assert.Equal(200, first.Code);
@@ -44,14 +86,50 @@
                 // box size.
                 Assert.Equal("ftyp", Encoding.ASCII.GetString(first.Body, 4, 4));
                 // Exactly one converted file is left in the cache folder.
-                string cached = Directory.GetFiles(Media.CacheDir(State(form).DataRoot), "*.mp4").Single();
+                string cached = CachedVideos(form).Single();
                 DateTime made = File.GetLastWriteTimeUtc(cached);
+                // More than a header: ffprobe finds a real video stream in the converted file.
+                Assert.Equal("video", FirstVideoStreamType(cached));
 
                 // The second request returns identical bytes and leaves the cached file's write
                 // time unchanged, so it was served from the cache and not converted again.
                 Reply second = Api(form, "GET", "/api/file?box=outbox&name=clip.avi&fmt=mp4");
                 Assert.Equal(first.Body, second.Body);
                 Assert.Equal(made, File.GetLastWriteTimeUtc(cached));
+            });
+        }
+
+        [Fact]
+        public void DifferentVideosGetTheirOwnCacheEntries()
+        {
+            WithForm(form =>
+            {
+                Assert.True(Media.Available);
+                // Two patterns with different frames, so their conversions cannot be identical.
+                MakeVideo(Path.Combine(State(form).OutboxDir, "a.avi"), "testsrc");
+                MakeVideo(Path.Combine(State(form).OutboxDir, "b.avi"), "smptebars");
+
+                Reply a = Api(form, "GET", "/api/file?box=outbox&name=a.avi&fmt=mp4");
+                Reply b = Api(form, "GET", "/api/file?box=outbox&name=b.avi&fmt=mp4");
+                Assert.Equal(200, a.Code);
+                Assert.Equal(200, b.Code);
+                Assert.NotEqual(a.Body, b.Body);
+                Assert.Equal(2, CachedVideos(form).Length);
+            });
+        }
+
+        [Fact]
+        public void WithoutFormatTheOriginalIsServed()
+        {
+            WithForm(form =>
+            {
+                string avi = Path.Combine(State(form).OutboxDir, "clip.avi");
+                MakeVideo(avi, "testsrc");
+                // Without fmt the stored bytes come back untouched and nothing is converted.
+                Reply reply = Api(form, "GET", "/api/file?box=outbox&name=clip.avi");
+                Assert.Equal(200, reply.Code);
+                Assert.Equal(File.ReadAllBytes(avi), reply.Body);
+                Assert.Empty(CachedVideos(form));
             });
         }
 
@@ -69,6 +147,23 @@
                 // A conversion failure gives 424 with a JSON error message, not a 404 or a 500.
                 Assert.Equal(424, reply.Code);
                 Assert.StartsWith("Не удалось конвертировать видео", (string)reply.Json["error"]);
+                // No half-written output is kept, and asking again fails the same way.
+                Assert.Empty(CachedVideos(form));
+                Reply again = Api(form, "GET", "/api/file?box=outbox&name=bad.avi&fmt=mp4");
+                Assert.Equal(424, again.Code);
+                Assert.StartsWith("Не удалось конвертировать видео", (string)again.Json["error"]);
+            });
+        }
+
+        [Fact]
+        public void MissingVideoIs404()
+        {
+            WithForm(form =>
+            {
+                // A source that does not exist is reported as missing, not as a failed conversion.
+                Reply reply = Api(form, "GET", "/api/file?box=outbox&name=absent.avi&fmt=mp4");
+                Assert.Equal(404, reply.Code);
+                Assert.Empty(CachedVideos(form));
             });
         }
 
